Switching between open tabs in the main window only works with the mouse. Users who keep several documents and reports open have to reach for the tab strip every time. The toolbar already has a keyboard shortcut for the search box, but tabs have none. They should be reachable the way browsers do it: Ctrl+Tab and Ctrl+PageDown go to the next tab, Ctrl+Shift+Tab and Ctrl+PageUp go to the previous one, both wrapping around. Ctrl+1 to Ctrl+8 should jump to that position and Ctrl+9 to the last tab. Landing on the home tab should highlight its module button, as the home toolbar button does.

The window hosts every open form as a tab and owns the selection logic in the SelectedTabIndex setter. That setter already covers everything a tab switch needs. It raises the cancellable Deselecting and Selecting events, sizes the new form to the content host, swaps visibility, fires the Selected events and re-renders the overlay. Apart from opening a form, reopening an already-open menu or closing a tab, a user reaches it today by clicking a tab in the strip, or by clicking the home toolbar button, which sets index 0 and highlights "pageHome". ProcessCmdKey recognises exactly one shortcut, Ctrl+K for the search box, and hands every other key to base processing. So Ctrl+Tab does nothing tab-related, and at most moves focus between controls inside the current form.

What I want is a keyboard path that funnels into the same setter, so cancellation, resizing and the Selected events behave exactly as a mouse click does. I don't want to touch the setter or the tab list. The new logic lives in ProcessCmdKey plus a few small helpers, and it never selects anything except through SelectedTabIndex.

For next and previous, I accept Control|Tab and Control|PageDown as forward, and Control|Shift|Tab and Control|PageUp as backward. These are compared as exact key combinations, in the same style as the existing Ctrl+K test. A helper, SelectAdjacentTab, computes the target with a wrapping modulo: ((current + direction) % count + count) % count. The extra "+ count" keeps the result non-negative when moving back from index 0. If nothing is selected (SelectedTabIndex is -1), forward starts at the first tab and backward at the last. With no tabs at all it returns false, so the key still reaches base processing.

For the numbered shortcuts, GetTabShortcutIndex accepts only keys whose modifiers are exactly Control. That way Ctrl+Shift+1 and Ctrl+Alt+1 are left alone. It maps D1–D9 and NumPad1–NumPad9 to numbers 1–9 by subtracting the enum values, which yields an int. Number 9 means the last tab, following the browser convention. Numbers 1–8 map to index n−1 only if that tab exists. Otherwise the helper returns −1, and ProcessCmdKey falls through to base processing instead of swallowing a key that did nothing.

Both paths end in SelectTabFromKeyboard. It rejects out-of-range indexes, assigns SelectedTabIndex, and then highlights the home module if the selected tab is now the home tab. It uses IsHomeTab and compares Tabs[index] with SelectedTab, so the highlight only happens when the selection actually landed there. If a TabSelecting handler cancelled the change, nothing is highlighted. The setter already clears the highlight for any index above 0, so the reverse direction needs nothing extra. The helper returns true whenever the index was valid, even if the change was cancelled, because the key was still meant for tab switching.

The "pageHome" literal would now appear in two places, so I lift it into a HomeModuleName constant next to the other toolbar constants. tlsHome_Click then uses it too. Its behaviour is unchanged: it still selects index 0 and highlights the same module name. I also update the comment on ProcessCmdKey, which currently says that all keys other than Ctrl+K go to base processing. I add a sentence to the header comment so the keyboard switching is documented with the rest of the selection behaviour.

An example with four tabs, the fourth one selected (index 3). Today, Ctrl+Tab goes to base.ProcessCmdKey and the selection stays at 3. With the change, the target is ((3 + 1) % 4 + 4) % 4 = 0. The home tab is selected through the setter, and since IsHomeTab holds and the selection took, "pageHome" is highlighted. Pressing Ctrl+Shift+Tab from there gives ((0 − 1) % 4 + 4) % 4 = 3, back to the fourth tab, and the setter clears the highlight because the index is above 0.

A second example with the same four tabs. Ctrl+9 gives Tabs.Count − 1 = 3. Ctrl+6 gives number 6, index 5, which does not exist, so the helper returns −1 and the key goes to base processing exactly as it does today. With a single tab, Ctrl+Tab computes target 0. That equals the current index, so the setter returns at its first check without raising events. The key is consumed and the home highlight is simply re-applied, which is harmless.

One edge case worth noting: a hosted form that contains its own TabControl probably handles Ctrl+Tab itself before the key bubbles up here. That is the right outcome, since the inner control is the more specific target. Ctrl+K keeps priority because its check stays first. Nothing here changes what MainUI's delegates, Start or CloseTab do, and AddNewTab's "select the last tab" rule is untouched.

Tests should pin down several things. Forward and backward wrap at both ends. Starting with no selection picks the first tab going forward and the last going backward. Ctrl+9 always picks the last tab. An out-of-range digit is not consumed. A cancelled TabSelecting leaves both the selection and the module highlight unchanged. Ctrl+Shift+digit is ignored. The home toolbar button still highlights "pageHome" after the constant is introduced.

@@ -5,7 +5,8 @@
  * callback, exiting unless it returns OK. Selecting a tab raises cancellable Deselecting/Selecting
  * events, sizes the tab's form to the content host and swaps which form is visible. The tab list's
  * modification event wires each added tab's Closing event back to CloseTab, and MainUI delegates
- * set in DoInit let other code open, find and record tabs.
+ * set in DoInit let other code open, find and record tabs. Ctrl+Tab, Ctrl+Shift+Tab,
+ * Ctrl+PageUp/PageDown and Ctrl+1 to Ctrl+9 switch tabs from the keyboard.
  */
 using FontAwesome.Sharp;
 using MetroFramework.Forms;
@@ -56,6 +57,11 @@
         private const int ToolbarSpacing = 8;
 
         /// <summary>
+        /// Module name highlighted on the top buttons when the home tab is selected.
+        /// </summary>
+        private const string HomeModuleName = "pageHome";
+
+        /// <summary>
         /// Builds the tab window for a home form and keeps their window states in step through the
         /// home form's Resize event.
         /// </summary>
@@ -364,15 +370,79 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Ctrl+K moves focus to the search box and is marked handled; other keys go to the
-            // base processing.
+            // Ctrl+K moves focus to the search box and is marked handled; tab shortcuts switch
+            // tabs; other keys go to the base processing.
             if (keyData == (Keys.Control | Keys.K) && globalSearchBox != null)
             {
                 globalSearchBox.FocusSearch();
                 return true;
             }
 
+            // Ctrl+Tab / Ctrl+PageDown move to the next tab and Ctrl+Shift+Tab / Ctrl+PageUp to
+            // the previous one, wrapping at either end.
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown))
+            {
+                if (SelectAdjacentTab(1))
+                    return true;
+            }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp))
+            {
+                if (SelectAdjacentTab(-1))
+                    return true;
+            }
+            else
+            {
+                // Ctrl+1 to Ctrl+8 jump to that tab position, Ctrl+9 to the last tab.
+                var shortcutIndex = GetTabShortcutIndex(keyData);
+                if (shortcutIndex >= 0 && SelectTabFromKeyboard(shortcutIndex))
+                    return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection one tab in the given direction, wrapping from the last tab to the
+        /// first and back. With no tab selected, forward starts at the first tab and backward at
+        /// the last. Returns false when there are no tabs.
+        /// </summary>
+        private bool SelectAdjacentTab(int direction)
+        {
+            var count = Tabs.Count;
+            if (count == 0)
+                return false;
+
+            var current = SelectedTabIndex;
+            int target;
+            if (current < 0)
+                target = direction > 0 ? 0 : count - 1;
+            else
+                target = ((current + direction) % count + count) % count;
+
+            return SelectTabFromKeyboard(target);
+        }
+
+        /// <summary>
+        /// Maps Ctrl+1 to Ctrl+8 (top row or keypad) to tab positions 0 to 7 and Ctrl+9 to the
+        /// last tab; returns -1 for other keys or for a position with no tab.
+        /// </summary>
+        private int GetTabShortcutIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control || Tabs.Count == 0)
+                return -1;
+
+            var key = keyData & Keys.KeyCode;
+            int number;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                number = key - Keys.D1 + 1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                number = key - Keys.NumPad1 + 1;
+            else
+                return -1;
+
+            if (number == 9)
+                return Tabs.Count - 1;
+            return number - 1 < Tabs.Count ? number - 1 : -1;
         }
 
 
@@ -1139,7 +1209,26 @@
             // Selects the home tab, which Start places at index 0, and highlights its module
             // button.
             SelectedTabIndex = 0;
-            tosTopButtons.HighlightModule("pageHome");
+            tosTopButtons.HighlightModule(HomeModuleName);
+        }
+
+        /// <summary>
+        /// Selects a tab chosen from the keyboard through SelectedTabIndex. Landing on the home
+        /// tab highlights its module button as the home toolbar button does. Returns true for any
+        /// valid index, even if a TabSelecting handler cancels the change.
+        /// </summary>
+        private bool SelectTabFromKeyboard(int index)
+        {
+            if (index < 0 || index >= Tabs.Count)
+                return false;
+
+            var target = Tabs[index];
+            SelectedTabIndex = index;
+            if (IsHomeTab(target) && SelectedTab == target)
+            {
+                tosTopButtons.HighlightModule(HomeModuleName);
+            }
+            return true;
         }
 
         private void tlsCal_Click(object sender, EventArgs e)
